Port lists only give bare ids such as COM3. The only path that knows a readable name for each port is the device manager fallback, which runs only when the WMI query fails. On the usual path, a port picker cannot tell a USB adapter from a Bluetooth link.

The same flag-based port listing should also be available as entries that carry a display name. Names should come from WMI where it reports the port, from device manager otherwise, and from the id as a last resort. Existing port-name results must stay exactly as they are.

Today the class has two ways to list ports. GetPortNames runs the WMI query on Win32_SerialPort. It sorts the reported devices into wiredPorts and donglePorts by the "VID_BC8&PID_3731" string in their PNP id, and then combines them with SerialPort.GetPortNames() and the FTDI registry ports according to the flags. Only when that query throws a ManagementException does it fall back to the device manager, through GetPortNamesFromDeviceManager. That method throws away the names that GetPortInfoFromDeviceManager already builds. So the richer DeviceManagerSerialPortInfo shape, with Id and Name, exists only on the fallback path. The main path has nowhere to keep a name even though WMI returns one.

I want a public listing that returns DeviceManagerSerialPortInfo entries for the same flags and in the same order as GetPortNames. The existing id-only method should become a thin projection of it, so the two cannot drift apart.

I could write a second method next to GetPortNames that repeats the WMI walk and the flag logic. That would give two copies of the subtle subtraction rules in the Bluetooth branch, and they would slowly diverge. Instead I turn the existing body into the new info-returning method. Its two local lists become List<DeviceManagerSerialPortInfo>, and each WMI hit is wrapped in an entry with its DeviceID as Id. GetPortNames keeps its None check and its three-flag shortcut to SerialPort.GetPortNames(). Otherwise it returns the ids of the info list, projected with the same query-expression style GetPortNamesFromDeviceManager already uses. Its return is a List<string> behind the IList<string> signature, as before.

The fallback lines up naturally. The catch for ManagementException now returns GetPortInfoFromDeviceManager(serialConnectionType) instead of the names-only variant. Since GetPortNamesFromDeviceManager is exactly the Id projection of that call, GetPortNames gets the same ids on failure as it does today.

Names from WMI come from the "Name" property. I cut it before the first opening parenthesis, the same way the device manager parsing does. That way "Communications Port (COM1)" becomes "Communications Port ", with the trailing space the device manager path already produces, and both sources give names of the same shape. If the property is empty I use the port id. If the parenthesis is at position 0 or missing, I keep the whole text rather than return an empty name. The property belongs to every Win32_SerialPort instance, so I do not expect a lookup failure. If one did happen, it would be a ManagementException and would land in the existing fallback rather than escape.

The Bluetooth branch needs the most care. It starts from every system port and removes the unrequested WMI groups by calling Remove on a list of strings. I keep that part as it is, with a List<string> of ids and Remove(port.Id), so duplicates and ordering behave exactly as now. Only after the subtraction do I map each remaining id to an entry. If WMI reported it, the wiredPorts or donglePorts entry is reused with its name. Otherwise, as with a Bluetooth link that the PNP pattern does not match, I look the id up among device manager names, and fall back to the id itself.

For those device manager names I do not reparse DeviceManager.Instance.GetAll(). I call GetPortInfoFromDeviceManager with Wired, Bluetooth and IWrapDongle together. With all three set, its classification keeps every "(COMn)" entry: the "VID_BC8&PID_3731" branch checks bluetooth, the "VID_0403&PID_6001" branch checks iWrapDongle, and everything else checks wired. BlueoneBT is left out because those ports are named separately. That method already catches every exception and returns an empty list, so the naming step cannot add a new way for GetPortNames to throw. The worst case is that ports are named by their id. I build a dictionary keyed by Id, and Ids are upper-case from its parsing, so I look up with portId.ToUpper(). I keep the first entry for a repeated id. I also build the dictionary lazily, only when a remaining port is not a WMI port. A Wired-only call, which is what IsWiredConnection makes, never touches the device manager through this route, because it does not enter the Bluetooth branch.

Blueone ports appear in four places: the Bluetooth, Wired and dongle branches, and GetPortInfoFromDeviceManager. That last method already converts FindBlueoneDevice() results into entries named "Blueone Bluetooth Dongle" with ConvertAll. I lift that conversion into a small private helper and use it everywhere. The fallback keeps the same text, and the main path gains the same naming. FindBlueoneDevice itself stays untouched, including its registry scan and its swallow-and-return-partial behaviour.

Take system ports COM1, COM3, COM7, with WMI reporting COM1 as "Communications Port (COM1)" (not the vendor string) and COM3 with "VID_BC8&PID_3731". For Wired | Bluetooth, the present code removes the dongle port COM3 and returns COM1, COM7, and that stays so. The new listing returns COM1 named "Communications Port " and COM7 named from its device manager entry, for example "Standard Serial over Bluetooth link ", or "COM7" if device manager lists nothing for it.

For IWrapDongle alone, the present code returns only COM3. The new code returns the same id, named from WMI.

The shortcut is where the two methods intentionally differ. GetPortNames with exactly Wired | Bluetooth | IWrapDongle still skips WMI and returns SerialPort.GetPortNames(). The info method has no shortcut, because without WMI it would have no names. With WMI working, that value enters the Bluetooth branch, removes nothing, and yields the same system ports in the same order, now named. After a WMI failure it falls back to device manager entries, while GetPortNames would still list the system names. I state this in the doc comment instead of hiding it. Adding the shortcut to the info method would only give unnamed entries.

Callers that open ports, such as SemSerialConnection through IsWiredConnection, keep getting the same membership test. IsWiredConnection still calls GetPortNames(SerialConnectionType.Wired), whose id list is unchanged. The one extra cost on the id path is the possible device manager query in the Bluetooth branch. That runs at most once per call, and only when a system port lacks a WMI entry. The header comment needs updating, since it says GetPortNames does the WMI work. So do the comments in GetPortNames about which path handles BlueoneBT, and the catch comment, which now speaks of device manager entries.

Tests should pin down a few things. For every flag combination except the three-flag value, the ids of the new listing equal GetPortNames in content and order. Removal in the Bluetooth branch still drops only the first occurrence of a duplicated id. A WMI name without a parenthesis is kept whole, and an empty one becomes the id. A port reported by neither WMI nor device manager is named by its id. Blueone entries carry "Blueone Bluetooth Dongle" on both paths.

@@ -1,11 +1,12 @@
 /*
- * Lists serial port names filtered by connection kind, and opens ports so that their stream
- * escapes finalization until this port is disposed. GetPortNames queries WMI for serial devices
- * whose PNP id matches a pattern and splits them by a vendor/product string into two lists. It
- * then combines those lists with system port names and FTDI registry ports according to the flag
- * bits. If WMI throws, it falls back to parsing device manager names. Open and Dispose pair up
- * through streamContainer: Open suppresses the base stream's finalizer and Dispose re-registers
- * it.
+ * Lists serial ports filtered by connection kind, with their display names, and opens ports so
+ * that their stream escapes finalization until this port is disposed. GetPortInfo queries WMI for
+ * serial devices whose PNP id matches a pattern and splits them by a vendor/product string into
+ * two lists. It then combines those lists with system port names and FTDI registry ports according
+ * to the flag bits, naming each port from WMI, from device manager or by its id. GetPortNames
+ * returns the ids of that result. If WMI throws, it falls back to parsing device manager names.
+ * Open and Dispose pair up through streamContainer: Open suppresses the base stream's finalizer
+ * and Dispose re-registers it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,28 +65,48 @@
 				return new List<string>();
 			}
 			// Only the exact three-flag value takes this shortcut; adding BlueoneBT makes the
-			// value differ, so that case goes through WMI below.
+			// value differ, so that case goes through the WMI query in GetPortInfo.
 			if (serialConnectionType == (SerialConnectionType.Wired | SerialConnectionType.Bluetooth | SerialConnectionType.IWrapDongle))
 			{
 				return SerialPort.GetPortNames();
 			}
+			return (from portInfo in GetPortInfo(serialConnectionType)
+				select portInfo.Id).ToList();
+		}
+
+		/// <summary>
+		/// Lists the ports selected by the flags, in the same order as GetPortNames, each with a
+		/// display name taken from WMI, from device manager, or from the port id when neither
+		/// lists one. The three-flag value runs the WMI query here as well so that its ports get
+		/// names; after a WMI failure its result then comes from device manager, where
+		/// GetPortNames would still return the system port names.
+		/// </summary>
+		public static List<DeviceManagerSerialPortInfo> GetPortInfo(SerialConnectionType serialConnectionType)
+		{
+			if (serialConnectionType == SerialConnectionType.None)
+			{
+				return new List<DeviceManagerSerialPortInfo>();
+			}
 			try
 			{
-				List<string> wiredPorts = new List<string>();
-				List<string> donglePorts = new List<string>();
+				List<DeviceManagerSerialPortInfo> wiredPorts = new List<DeviceManagerSerialPortInfo>();
+				List<DeviceManagerSerialPortInfo> donglePorts = new List<DeviceManagerSerialPortInfo>();
 				using ManagementObjectSearcher managementObjectSearcher = new ManagementObjectSearcher("root\\CIMV2", "Select * From Win32_SerialPort Where PNPDeviceID Like '%&0&'");
 				using ManagementObjectCollection managementObjects = managementObjectSearcher.Get();
 				foreach (ManagementObject managementObject in managementObjects)
 				{
+					DeviceManagerSerialPortInfo portInfo = new DeviceManagerSerialPortInfo();
+					portInfo.Id = managementObject["DeviceID"].ToString();
+					portInfo.Name = GetWmiPortName(managementObject, portInfo.Id);
 					// Ports whose PNP id contains this vendor/product string go to donglePorts,
 					// and every other port matched by the query goes to wiredPorts.
 					if (managementObject["PNPDeviceID"].ToString().ToUpper().Contains("VID_BC8&PID_3731"))
 					{
-						donglePorts.Add(managementObject["DeviceID"].ToString());
+						donglePorts.Add(portInfo);
 					}
 					else
 					{
-						wiredPorts.Add(managementObject["DeviceID"].ToString());
+						wiredPorts.Add(portInfo);
 					}
 				}
 				if ((serialConnectionType & SerialConnectionType.Bluetooth) == SerialConnectionType.Bluetooth)
@@ -94,24 +115,53 @@
 					// the unrequested WMI groups. Bluetooth alone keeps only ports the WMI query
 					// did not report: system COM1, COM3, COM7 with wired COM1 and dongle COM3
 					// yields COM7.
-					List<string> ports = new List<string>(SerialPort.GetPortNames());
+					List<string> portIds = new List<string>(SerialPort.GetPortNames());
 					if ((serialConnectionType & SerialConnectionType.IWrapDongle) == 0)
 					{
-						foreach (string port in donglePorts)
-						{
-							ports.Remove(port);
+						foreach (DeviceManagerSerialPortInfo port in donglePorts)
+						{
+							portIds.Remove(port.Id);
 						}
 					}
 					if ((serialConnectionType & SerialConnectionType.Wired) == 0)
 					{
-						foreach (string port in wiredPorts)
-						{
-							ports.Remove(port);
-						}
+						foreach (DeviceManagerSerialPortInfo port in wiredPorts)
+						{
+							portIds.Remove(port.Id);
+						}
+					}
+					// Ports the WMI query reported keep its name; the others, such as Bluetooth
+					// links, take their device manager name, or their id if none is listed. The
+					// device manager is asked at most once, and only when such a port remains.
+					List<DeviceManagerSerialPortInfo> ports = new List<DeviceManagerSerialPortInfo>();
+					Dictionary<string, string> deviceManagerNames = null;
+					foreach (string portId in portIds)
+					{
+						DeviceManagerSerialPortInfo reported = wiredPorts.Find((DeviceManagerSerialPortInfo reportedPort) => reportedPort.Id == portId)
+							?? donglePorts.Find((DeviceManagerSerialPortInfo reportedPort) => reportedPort.Id == portId);
+						if (reported != null)
+						{
+							ports.Add(reported);
+							continue;
+						}
+						if (deviceManagerNames == null)
+						{
+							deviceManagerNames = GetDeviceManagerPortNames();
+						}
+						string name;
+						if (!deviceManagerNames.TryGetValue(portId.ToUpper(), out name))
+						{
+							name = portId;
+						}
+						ports.Add(new DeviceManagerSerialPortInfo
+						{
+							Id = portId,
+							Name = name
+						});
 					}
 					if ((serialConnectionType & SerialConnectionType.BlueoneBT) > SerialConnectionType.None)
 					{
-						ports.AddRange(FindBlueoneDevice());
+						ports.AddRange(FindBlueoneDeviceInfo());
 					}
 					return ports;
 				}
@@ -125,20 +175,20 @@
 					}
 					if ((serialConnectionType & SerialConnectionType.BlueoneBT) > SerialConnectionType.None)
 					{
-						wiredPorts.AddRange(FindBlueoneDevice());
+						wiredPorts.AddRange(FindBlueoneDeviceInfo());
 					}
 					return wiredPorts;
 				}
 				if ((serialConnectionType & SerialConnectionType.BlueoneBT) > SerialConnectionType.None)
 				{
-					donglePorts.AddRange(FindBlueoneDevice());
+					donglePorts.AddRange(FindBlueoneDeviceInfo());
 				}
 				return donglePorts;
 			}
 			catch (ManagementException)
 			{
-				// A failed WMI query falls back to device manager names, with the same flags.
-				return GetPortNamesFromDeviceManager(serialConnectionType);
+				// A failed WMI query falls back to device manager entries, with the same flags.
+				return GetPortInfoFromDeviceManager(serialConnectionType);
 			}
 		}
 
@@ -191,6 +241,44 @@
 				}
 			}
 			return list;
+		}
+
+		private static List<DeviceManagerSerialPortInfo> FindBlueoneDeviceInfo()
+		{
+			return FindBlueoneDevice().ConvertAll((string deviceId) => new DeviceManagerSerialPortInfo
+			{
+				Id = deviceId,
+				Name = "Blueone Bluetooth Dongle"
+			});
+		}
+
+		private static string GetWmiPortName(ManagementObject managementObject, string portId)
+		{
+			// A WMI name such as "Communications Port (COM1)" is cut before its parenthesis, as
+			// device manager names are, giving "Communications Port " with its trailing space.
+			string name = managementObject["Name"] as string;
+			if (string.IsNullOrEmpty(name))
+			{
+				return portId;
+			}
+			int openParen = name.IndexOf('(');
+			return openParen > 0 ? name.Substring(0, openParen) : name;
+		}
+
+		private static Dictionary<string, string> GetDeviceManagerPortNames()
+		{
+			// With these three flags every listed COM entry is kept, whatever its vendor/product
+			// string; Blueone ports are named separately. Failures give an empty list there, so
+			// ports are then named by their id.
+			Dictionary<string, string> names = new Dictionary<string, string>();
+			foreach (DeviceManagerSerialPortInfo portInfo in GetPortInfoFromDeviceManager(SerialConnectionType.Wired | SerialConnectionType.Bluetooth | SerialConnectionType.IWrapDongle))
+			{
+				if (!names.ContainsKey(portInfo.Id))
+				{
+					names.Add(portInfo.Id, portInfo.Name);
+				}
+			}
+			return names;
 		}
 
 		public static IList<string> GetPortNamesFromDeviceManager(SerialConnectionType serialConnectionType)
@@ -262,11 +350,7 @@
 				}
 				if (blueoneBT)
 				{
-					list.AddRange(FindBlueoneDevice().ConvertAll((string deviceId) => new DeviceManagerSerialPortInfo
-					{
-						Id = deviceId,
-						Name = "Blueone Bluetooth Dongle"
-					}));
+					list.AddRange(FindBlueoneDeviceInfo());
 				}
 			}
 			catch (Exception)
